A print-label parameter object accepts any container quantity and any unit value, both when it is built and later through the ContainerQuantity and UnitOfMeasure setters. A negative amount, or a unit cast from an integer that matches no defined unit, is stored silently and only surfaces later as a nonsensical label. Such values should be refused when they are supplied, whether through the constructor or the setters, with an ArgumentOutOfRangeException that names the offending argument. A rejected assignment must leave the object as it was. Valid quantities, including zero, and defined units must behave exactly as they do today.

Today the class stores whatever it is given for the two values that define how much goes on a label. The constructor copies containerQuantity into _containerQuantity and unitOfMeasureId into _unitOfMeasure without any check. The ContainerQuantity and UnitOfMeasure setters do the same with value. The header comment says outright that these two setters exist so a caller can change the amount or unit and reuse the same object. That makes them the only mutable state in an otherwise fixed bundle, and they are also the two values that matter most on a printed label.

The weakness is that nothing stops a negative decimal or an out-of-range unit from getting in. A decimal can be negative, and a C# enum variable can hold any value of its underlying type, so (UnitOfMeasurement)999 compiles and is stored as is. I assume UnitOfMeasurement is an enum, since it lives in the constants namespace and is used like one, but that still has to be checked. Once either value is in, the object is inconsistent from then on, and the mistake shows up far from where it was made: in whatever formats or prints the label.

For example, building the object with containerQuantity of -1 and a defined unit currently succeeds, and ContainerQuantity then returns -1. Likewise, setting ContainerQuantity to -0.25 on an existing object makes it return -0.25. Setting UnitOfMeasure to (UnitOfMeasurement)999, assuming no member has that value, leaves the property returning 999. With the fix, the constructor call throws ArgumentOutOfRangeException with the parameter name "containerQuantity". The setter calls throw with the parameter name "value", and the previously stored quantity or unit stays in place.

I want one rule applied everywhere a value can enter, so the checks go into two private static helpers. One is ValidateContainerQuantity and the other is ValidateUnitOfMeasure. Each returns its argument unchanged when it is acceptable and throws otherwise. The constructor assigns their results to the fields, and the setters do the same. Returning the value lets each assignment stay a single line in the current style. Passing the parameter name keeps the exception accurate: "containerQuantity" and "unitOfMeasureId" from the constructor, "value" from the setters.

I considered making the fields readonly and dropping the setters. That would close the setter path, but it breaks the reuse the header comment describes and that callers probably rely on. The setters must stay public, and their signatures must not change. I also considered clamping a negative quantity to zero, or substituting a default unit. Both would hide the caller's mistake and still print a label the caller did not ask for. Throwing is the honest choice.

The bound for the quantity needs care. I reject only values below zero. Zero is left alone. A container with no amount yet may be a legitimate intermediate state for a caller that fills in the amount later through the setter, and rejecting it would break input that works today. The helper's comment records that choice, so a later reader does not tighten it by accident. The comparison is strictly containerQuantity < 0m, so 0 and every positive value, however small, pass unchanged.

For the unit, Enum.IsDefined(typeof(UnitOfMeasurement), unitOfMeasure) is the natural test. It accepts exactly the named members. That is right as long as UnitOfMeasurement is not a flags enum whose combined values count as valid. Nothing in the file suggests flags, but that also still needs checking against the enum's declaration. The check needs Enum and ArgumentOutOfRangeException from System, which the file does not import yet, so a using for System comes with the change.

Ordering matters in two places. In the setters, validation runs before the field is written, so a rejected value never replaces a good one, and a caller that catches the exception still holds a consistent object. In the constructor, the helpers run as part of assigning the two fields. An exception there simply means no object is created, so the partly assigned fields are never observable.

Several comments become false or incomplete and need mending. The file header says a caller can change the amount or unit; it should add that both the constructor and the setters reject negative quantities and undefined units. The remark on the mutable fields should say that values reach them only through the validation. The constructor's summary says unitOfMeasureId "is stored as it is". That is now only true after the check, so I reword it and add exception documentation. The two properties get short summaries stating what they throw.

Callers will notice one thing: code that passes a negative quantity or an undefined unit now gets an ArgumentOutOfRangeException where it used to get an object. That is the point of the fix. Every other argument is still stored untouched. IsCustomFormula, IsUndercoatClearcoat, RatioId and the manufacturer strings do not change. A well-behaved caller sees no difference in results, and no stored format or protocol is involved, since the object is only an in-memory bundle.

Tests should cover both paths. Constructing with -1 must throw with ParamName "containerQuantity". Constructing with 0 and with 0.5 must succeed and return those values. Setting ContainerQuantity to -0.25 must throw with ParamName "value", and ContainerQuantity must afterwards still return the earlier value. Setting UnitOfMeasure to an undefined cast value must throw and leave the original unit in place. Setting it to another defined member must just work.

The change stays within this class's own job: guaranteeing that a label's amount and unit are meaningful. It touches only the constructor, the two validated properties, their comments, the new import and the two helpers at the end of the class. Nothing else about the parameter bundle needs to move for this fix.

@@ -2,9 +2,12 @@
  * Bundles the inputs for printing a label: brand, quality, product type, UFN, sales and alternate
  * numbers, container quantity and unit, scratch flag, formula type, ratio and manufacturer
  * details. The constructor sets every value, and only ContainerQuantity and UnitOfMeasure have
- * setters, so a caller can change the amount or unit and reuse the same object. IsCustomFormula
+ * setters, so a caller can change the amount or unit and reuse the same object. Both the
+ * constructor and the setters reject a negative container quantity and a unit that is not a
+ * defined UnitOfMeasurement value, so a label can never carry such an amount. IsCustomFormula
  * and IsUndercoatClearcoat are derived from the formula type and cannot change.
  */
+using System;
 using MITEVEX.LANNERO.Common.Constants;
 using MITEVEX.LANNERO.Domain.Formula;
 
@@ -19,7 +22,8 @@
         private readonly string _salesNumber;
         private readonly string _alternateNumber;
         /// <summary>
-        /// Not readonly because ContainerQuantity and UnitOfMeasure have setters.
+        /// Not readonly because ContainerQuantity and UnitOfMeasure have setters. Values reach
+        /// these fields only after ValidateContainerQuantity or ValidateUnitOfMeasure accept them.
         /// </summary>
         private decimal _containerQuantity;
         private UnitOfMeasurement _unitOfMeasure;
@@ -30,8 +34,12 @@
         private readonly string _manufacturerCode;
 
         /// <summary>
-        /// Despite its name, unitOfMeasureId is a UnitOfMeasurement value and is stored as it is.
+        /// Despite its name, unitOfMeasureId is a UnitOfMeasurement value. It is stored unchanged
+        /// once it is known to be a defined member of UnitOfMeasurement.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// containerQuantity is negative, or unitOfMeasureId is not a defined UnitOfMeasurement value.
+        /// </exception>
         public PrintLabelParameters(string brandId, string qualityId, string productTypeId, string ufn, string salesNumber, string alternateNumber, decimal containerQuantity, UnitOfMeasurement unitOfMeasureId, bool isFromScratch, FormulaType formulaType, int ratioId, string manufacturer, string manufacturerCode)
         {
             _brandId = brandId;
@@ -40,8 +48,8 @@
             _ufn = ufn;
             _salesNumber = salesNumber;
             _alternateNumber = alternateNumber;
-            _containerQuantity = containerQuantity;
-            _unitOfMeasure = unitOfMeasureId;
+            _containerQuantity = ValidateContainerQuantity(containerQuantity, "containerQuantity");
+            _unitOfMeasure = ValidateUnitOfMeasure(unitOfMeasureId, "unitOfMeasureId");
             _isFromScratch = isFromScratch;
             _formulaType = formulaType;
             _ratioId = ratioId;
@@ -79,16 +87,24 @@
             get { return _alternateNumber; }
         }
 
+        /// <summary>
+        /// The amount in the container. Setting a negative value throws
+        /// ArgumentOutOfRangeException and keeps the previous amount.
+        /// </summary>
         public decimal ContainerQuantity
         {
             get { return _containerQuantity; }
-            set { _containerQuantity = value; }
+            set { _containerQuantity = ValidateContainerQuantity(value, "value"); }
         }
 
+        /// <summary>
+        /// The unit of the container quantity. Setting a value that is not a defined
+        /// UnitOfMeasurement throws ArgumentOutOfRangeException and keeps the previous unit.
+        /// </summary>
         public UnitOfMeasurement UnitOfMeasure
         {
             get { return _unitOfMeasure; }
-            set { _unitOfMeasure = value; }
+            set { _unitOfMeasure = ValidateUnitOfMeasure(value, "value"); }
         }
 
         public bool IsFromScratch
@@ -135,5 +151,33 @@
         {
             get { return (_formulaType == FormulaType.CommercialUC);  }
         }
+
+        /// <summary>
+        /// A label states how much is in the container, so a negative amount is never valid.
+        /// Zero is still accepted, for callers that fill in the amount later.
+        /// </summary>
+        private static decimal ValidateContainerQuantity(decimal containerQuantity, string paramName)
+        {
+            if (containerQuantity < 0m)
+            {
+                throw new ArgumentOutOfRangeException(paramName, containerQuantity, "The container quantity of a label cannot be negative.");
+            }
+
+            return containerQuantity;
+        }
+
+        /// <summary>
+        /// Accepts only named members of UnitOfMeasurement, so a cast integer that matches no
+        /// unit cannot end up on a label.
+        /// </summary>
+        private static UnitOfMeasurement ValidateUnitOfMeasure(UnitOfMeasurement unitOfMeasure, string paramName)
+        {
+            if (!Enum.IsDefined(typeof(UnitOfMeasurement), unitOfMeasure))
+            {
+                throw new ArgumentOutOfRangeException(paramName, unitOfMeasure, "The unit of measure is not a defined UnitOfMeasurement value.");
+            }
+
+            return unitOfMeasure;
+        }
     }
 }
